A host app can only learn whether scanning has gone stale by calling WatchdogPoke, which may start a cycle and writes a row to WatchdogLog. Let apps ask the scanner base class whether the last scan cycle is overdue, as a plain yes or no, without triggering anything. The answer must always match the watchdog's own decision, and WatchdogPoke itself must behave as it does today.

WatchdogPoke takes the current UTC timestamp and the last scan cycle timestamp, then decides in a single condition whether the cycle is overdue: either the last timestamp is -1, or the gap exceeds WatchdogPeriodSeconds. That decision is useful on its own, for example for a status screen, but it only exists inside a void method whose branches have effects. An overdue result logs a HIT, writes a row through the registered file logger and pokes the task manager. An app that merely wants to show that scanning has stalled has no way to ask.

I want to expose the decision as a read-only boolean property, IsScanCycleOverdue, and have WatchdogPoke branch on it. Copying the condition into a property and leaving the method alone would also work at first, but the two could drift apart, and the point is that the answer equals what the watchdog would do. Making WatchdogPoke return a value would not help either, since the caller would still have to set off the poke to get it. A boolean also keeps the sentinel -1 inside the class, whereas handing out the raw timestamp would make every caller handle it and look up the period.

With a period of 900, a last cycle at 1000 and a current time of 1950, the gap is 950. Today the only way to discover this is to call WatchdogPoke, which takes the HIT branch; with the property, a caller reads true and nothing is poked, while WatchdogPoke still takes HIT. At a current time of 1900 the gap is exactly 900, the comparison is strict, so the property gives false and WatchdogPoke skips as before. A last timestamp of -1 gives true whatever the clock says, and the configuration is still not consulted in that case, because the order of the two checks is kept.

The property looks at timestamps only. It says nothing about whether scanning has been started, so an app that has never recorded a cycle reads true; the property's comment should state this, because the name alone could mislead. The answer is also a snapshot: a cycle finishing between a read and a later WatchdogPoke can change the outcome, which is right, since the watchdog should judge afresh. The summary on WatchdogPoke currently carries the rule and the worked example, and both belong with the property once the rule lives there.

I leave IBackgroundScanner alone, because a new member there would break any other implementer. The consequence is that code holding only the interface type needs the base type to read the property. Tests should pin the -1 case, a gap equal to the period, a gap one second above it, and that reading the property neither pokes nor writes a WatchdogLog row. They probably need control over the clock and the stored timestamp, which still has to be checked.

@@ -11,6 +11,24 @@
 {
     public abstract class BackgroundScannerBase : IBackgroundScanner
     {
+        /// <summary>
+        /// True when no cycle has been recorded (-1) or the last cycle is older than
+        /// WatchdogPeriodSeconds. Example: period 900, last cycle 1000, now 1950 gives a gap of
+        /// 950 &gt; 900, so true; a gap of exactly 900 is not overdue yet. Only timestamps are
+        /// compared, so it is also true when scanning has never been started. Reading it does not
+        /// poke the task manager or write to WatchdogLog.
+        /// </summary>
+        public bool IsScanCycleOverdue
+        {
+            get
+            {
+                var currentTimestampSeconds = DateTimeUtility.GetCurrentUTCTimeStampSeconds();
+                var lastScanCycleTimestampSeconds = BackgroundTaskManager.Current.LastScanCycleTimestampSeconds;
+                return lastScanCycleTimestampSeconds == -1
+                    || currentTimestampSeconds - lastScanCycleTimestampSeconds > ConfigurationManager.GetCurrentConfiguration().WatchdogPeriodSeconds;
+            }
+        }
+
         public bool EnableConfigurationPullFromServer
         {
             get
@@ -34,16 +52,12 @@
         }
 
         /// <summary>
-        /// Pokes the task manager with Watchdog when no cycle has been recorded (-1) or the last
-        /// cycle is older than WatchdogPeriodSeconds. Example: period 900, last cycle 1000, now
-        /// 1950 gives a gap of 950 &gt; 900, so HIT. Either outcome is appended as a row to
-        /// WatchdogLog.
+        /// Pokes the task manager with Watchdog when IsScanCycleOverdue is true (HIT) and does
+        /// nothing otherwise (SKIP). Either outcome is appended as a row to WatchdogLog.
         /// </summary>
         public void WatchdogPoke()
         {
-            var currentTimestampSeconds = DateTimeUtility.GetCurrentUTCTimeStampSeconds();
-            var lastScanCycleTimestampSeconds = BackgroundTaskManager.Current.LastScanCycleTimestampSeconds;
-            if (lastScanCycleTimestampSeconds == -1 || currentTimestampSeconds - lastScanCycleTimestampSeconds > ConfigurationManager.GetCurrentConfiguration().WatchdogPeriodSeconds)
+            if (IsScanCycleOverdue)
             {
                 Logger.Info("WATCHDOG -> HIT");
                 IoCContainer.RegisteredFileLogger?.WriteToFile("WatchdogLog", "WatchgogStatus,WatchdogHitTime", "HIT," + DateTime.Now.ToString("s"));
